The main tab's mode refresh timer starts in the constructor and never stops. It keeps ticking and updating the mode choice even while the page is not shown. Because a running dispatcher timer stays referenced, it also keeps the page alive. The refresh should run only while the page is on screen, and the choice should be current as soon as the page appears again.

The page keeps its mode choice in step with `systemInfo.UsrSelModeType` through `timerRefreshMode`. The constructor sets the interval to 500 ms, attaches `TimerRefreshModeTick`, and calls `Start()` right away. Nothing in the page ever calls `Stop()`, so from the moment the page is built it calls `RefreshModeUI` twice a second for the rest of the program's life. That call sets `IsChecked` on every radio button, toggles `txtAdvanced` and sets `spMode.IsEnabled`, and it does this whether or not the page is in the visual tree. `MainWindow` builds a single `MainPage` and keeps it in a field. It probably swaps it in and out of view like other tabs, so while another tab is showing, this page still does layout-touching work for nothing. The dispatcher also holds a running `DispatcherTimer`, and through the `Tick` handler that timer holds the page.

The fix is to tie the timer to the page's own lifetime. WPF already reports this through `Loaded` and `Unloaded`. I keep the interval and the `Tick` wiring in the constructor, because they only need setting once. I move `Start()` into a `Loaded` handler and add a `Unloaded` handler that calls `Stop()`. The constructor still calls `RefreshModeUI()` directly, so a page that is built but not yet shown still has correct initial state. I rejected starting and stopping on `IsVisibleChanged`. `Loaded`/`Unloaded` fits better because being in the visual tree is exactly the condition under which updating the controls makes sense, and those events also cover the page being removed from its host.

When the page comes back, the mode may have changed while it was away. For example, `ListNetworkProcess` may have switched to `USR_SEL_ADVANCED` after the user blocked a row elsewhere. Without extra work, the stale radio button would stay checked for up to one interval. So the `Loaded` handler calls `RefreshModeUI()` before starting the timer. `Loaded` can fire more than once over the page's life. Calling `Start()` on a running `DispatcherTimer` is harmless; it does nothing. `Stop()` on a stopped timer is harmless too, so repeated show/hide cycles need no bookkeeping. The comment on `timerRefreshMode` currently promises an update "every 500 ms", so it needs to say that this happens while the page is shown.

Today, building the page and showing a different tab for a minute costs about 120 calls to `RefreshModeUI` on a page nobody sees. With the change the timer is idle until the page loads. It stops again when the page unloads. On returning, the first thing the page does is bring the choice up to date.

A test should create the page, check that the timer is not enabled before `Loaded`, raise `Loaded` and check that it is enabled, then raise `Unloaded` and check that it is stopped. It should also set `UsrSelModeType` to Advanced while the page is unloaded and confirm that `txtAdvanced` shows as soon as `Loaded` fires.

@@ -15,7 +15,8 @@
         private SystemInfo systemInfo;
         /// <summary>
         /// ListNetworkProcess switches the mode to USR_SEL_ADVANCED by itself once the user blocks
-        /// or frees a row, so the mode choice is brought up to date every 500 ms.
+        /// or frees a row, so the mode choice is brought up to date every 500 ms while the page
+        /// is shown. The timer runs only between Loaded and Unloaded.
         /// </summary>
         private DispatcherTimer timerRefreshMode = new DispatcherTimer();
 
@@ -30,7 +31,24 @@
 
             timerRefreshMode.Interval = TimeSpan.FromMilliseconds(500);
             timerRefreshMode.Tick += new EventHandler(TimerRefreshModeTick);
+
+            Loaded += new RoutedEventHandler(MainPage_Loaded);
+            Unloaded += new RoutedEventHandler(MainPage_Unloaded);
+        }
+
+        /// <summary>
+        /// The mode may have changed while the page was away, so the choice is brought up to date
+        /// at once before the timer takes over.
+        /// </summary>
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshModeUI();
             timerRefreshMode.Start();
+        }
+
+        private void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timerRefreshMode.Stop();
         }
 
         /// <summary>
